NetTriggerHelper silently ignores overlaps beyond the capacity it was built with. Because overlaps are sorted by distance before being cut off, a collider that never left the trigger can be reported as leaving, and later as entering again, just because others moved closer. Some objects use a capacity of only 4, so a crowded trigger could miss colliders or fire twice.

Every overlap should be tracked, with capacity serving only as a starting size. Returned counts may then exceed it, and the public arrays may be replaced between calls. Existing callers must keep compiling and get the same results when overlaps fit.

The helper asks Physics2D for everything inside the trigger, sorts the result by distance from the centre of the bounds, and copies it into current. The copy loop has two conditions: it stops when found is exhausted, or when currentCount reaches current.Length. The constructor allocates current with aCapacity slots, so the second condition makes that number a hard ceiling. Anything past it is dropped without a sign, and the count handed back describes the truncated list and not what is in the trigger.

Missing a collider is bad enough, but the sort makes it worse. The cut falls at a distance rank, and rank can change whenever anything moves. Difference compares two polls by membership alone, so a collider that slips from fourth to fifth place looks exactly like one that walked out. FindLeaving reports it, and FindEntering reports it again when it climbs back. For an object that deals damage or starts an effect on entry, that is a second trigger with no real exit in between.

Take a capacity of 4 and five colliders A to E at distances 1, 2, 3, 4 and 5, with the trigger itself outside the layer mask. Assuming the sort puts the nearest first, the present loop stores A, B, C, D and returns 4; E is inside but unknown. Now E moves to 3.5. The next poll stores A, B, C, E, so FindEntering returns 1 with E and FindLeaving returns 1 with D, although all five overlapped in both polls. With the new lines both polls return 5, and both difference calls return 0 on the second one.

This is not far-fetched. DestructibleObjectProximityIdle and ProximityHazard both construct the helper with 4, the former for the Player layer. If a player carries more than one collider on that layer, which is probably possible, two or three players are enough to pass the limit. Raising those numbers at the call sites would only move the threshold, and every new caller would have to guess again. Keeping the limit but favouring colliders already present would stop the flicker, yet still hide overlaps. The physics call already returns an array of the full size, so the honest choice is to make room for it.

I therefore want one small private method that makes sure a buffer holds a given number of entries. It doubles from the present length until the count fits, so a trigger that slowly fills up does not reallocate on each extra collider. It starts from at least 1, because doubling a zero length would never end. It does not copy the old contents: in both places where it is used the buffer is about to be rewritten from index zero, and entries beyond the returned count carry no meaning.

In UpdateFor I size current to found.Length before the loop, which then needs only the one bound. The trigger can be among the results, since the loop skips it, so the request can be one slot too large. With capacity 4, four foreign colliders plus the trigger give a request of 5 and an array of 8, with 4 returned. That costs a few references once, and is simpler than counting first. The current and previous arrays probably trade places between polls, in which case each one grows on its own the first time it is too small; differing lengths do no harm, because Difference works with explicit counts.

The result buffers need the same treatment, otherwise the limit merely moves. Difference also stops writing when count reaches aResult.Length, so a first poll with five colliders would still announce four. The result can never hold more than aFromCount entries, so I size it to that and drop the check. As the method may have to replace entering or leaving, it takes the array by ref. The order of results still follows aFrom.

The visible consequence is that entering and leaving can become different array objects after a call. The callers I know of index through the helper, as in triggerHelper.entering[i], and so always read the present array. Code that stores the array in a local across calls would go stale, so I want to state that on the fields, along with the rule that only entries below the returned count are valid. The constructor should say that aCapacity is a starting size. All signatures that callers use stay as they are.

A test should pin the example above: five overlaps at capacity 4, reordered between polls, give no entries and no exits. It should also check that the first poll reports all five as entering, that removing all five at once reports five leaving, that a capacity of 0 works, and that exactly four overlaps return the same colliders in the same order as today.

@@ -6,8 +6,16 @@
 /// </summary>
 public class NetTriggerHelper
 {
+    /// <summary>
+    /// Colliders found by the last UpdateFor; only entries below the count it returned are valid.
+    /// Any of these arrays may be replaced by a call, so read them through the helper each time.
+    /// </summary>
     public Collider2D[] current;
+
+    /// <summary>Result of the last FindEntering, valid below the count it returned.</summary>
     public Collider2D[] entering;
+
+    /// <summary>Result of the last FindLeaving, valid below the count it returned.</summary>
     public Collider2D[] leaving;
 
     private Collider2D[] previous;
@@ -15,6 +23,10 @@
     private int previousCount;
     private int layerMask;
 
+    /// <summary>
+    /// Polls the layers in aLayerMask. aCapacity is only the starting size of the buffers: pass the
+    /// usual number of overlaps, they grow when a poll finds more.
+    /// </summary>
     public NetTriggerHelper(int aLayerMask, int aCapacity = 16)
     {
         layerMask = aLayerMask;
@@ -40,7 +52,9 @@
             ? Physics2D.OverlapCircleAll(bounds.center, bounds.extents.x, layerMask)
             : Physics2D.OverlapAreaAll(bounds.min, bounds.max, layerMask);
         NetTools.SortByDistance(found, found.Length, bounds.center);
-        for (int i = 0; i < found.Length && currentCount < current.Length; i++)
+        // Never cut the list off: a collider dropped here would look as if it had left the trigger.
+        EnsureCapacity(ref current, found.Length);
+        for (int i = 0; i < found.Length; i++)
         {
             if (found[i] != aTrigger)
                 current[currentCount++] = found[i];
@@ -51,13 +65,13 @@
     /// <summary>Fills entering with the colliders found now but not at the previous poll.</summary>
     public int FindEntering()
     {
-        return Difference(current, currentCount, previous, previousCount, entering);
+        return Difference(current, currentCount, previous, previousCount, ref entering);
     }
 
     /// <summary>Fills leaving with the colliders found at the previous poll but not now.</summary>
     public int FindLeaving()
     {
-        return Difference(previous, previousCount, current, currentCount, leaving);
+        return Difference(previous, previousCount, current, currentCount, ref leaving);
     }
 
     /// <summary>Forgets every overlap, so everything still there counts as entering again.</summary>
@@ -68,12 +82,29 @@
         currentCount = previousCount = 0;
     }
 
-    private static int Difference(Collider2D[] aFrom, int aFromCount, Collider2D[] aWithout, int aWithoutCount, Collider2D[] aResult)
+    /// <summary>
+    /// Makes aBuffer hold at least aCount entries, doubling its size as often as needed. The old
+    /// contents are not kept when it grows, so call this only before refilling the buffer.
+    /// </summary>
+    private static void EnsureCapacity(ref Collider2D[] aBuffer, int aCount)
     {
+        if (aBuffer.Length >= aCount)
+            return;
+
+        int capacity = Mathf.Max(aBuffer.Length, 1);
+        while (capacity < aCount)
+            capacity *= 2;
+        aBuffer = new Collider2D[capacity];
+    }
+
+    /// <summary>Fills aResult with the entries of aFrom that aWithout lacks, in the order of aFrom.</summary>
+    private static int Difference(Collider2D[] aFrom, int aFromCount, Collider2D[] aWithout, int aWithoutCount, ref Collider2D[] aResult)
+    {
+        EnsureCapacity(ref aResult, aFromCount);
         int count = 0;
         for (int i = 0; i < aFromCount; i++)
         {
-            if (System.Array.IndexOf(aWithout, aFrom[i], 0, aWithoutCount) < 0 && count < aResult.Length)
+            if (System.Array.IndexOf(aWithout, aFrom[i], 0, aWithoutCount) < 0)
                 aResult[count++] = aFrom[i];
         }
         return count;
